The summary comment on HandleMouseHoveringBug says the mouse should not hover UI buttons when the cursor is locked to the centre or the player is asleep. Today, though, mouse permission depends only on whether some player last used keyboard or mouse. The only lever game code has is the full input lock, and that also stops keyboard and gamepad UI input. Game code needs a way to keep the mouse off the UI while other UI input keeps working. It should use the same handle style as the lock, so a destroyed holder cannot leave the mouse blocked for good.

Right now the per-frame mouse permission comes from one question. HandleMouseHoveringBug goes over every Rewired player and asks for its last active controller. If any of those is a keyboard or a mouse, inputModule.allowMouseInput becomes true. Otherwise it becomes false. The summary comment above the method lists three cases the fix is meant for: a cursor locked to the centre, controller use, and a sleeping player. Only the controller case is something the loop can detect. The other two are game state this class knows nothing about, so no caller can say "the mouse must not touch the UI right now".

The one tool a caller has is LockInput. That stops base.LateUpdate from running at all while any handle is held, which is much more than hiding the mouse. While the player sleeps or the cursor is captured for camera control, keyboard or gamepad navigation of a visible menu should probably keep working. LockInput kills all of it. So the gap is a finer-grained switch that only takes away mouse permission.

I want this to work like the existing lock, because callers already use that pattern: a sign-in prompt unlocks input by passing itself as the handle. So I will add a second handle list for mouse blocking, with BlockMouseInput and UnblockMouseInput that mirror LockInput and UnlockInput. The add method checks Contains before adding, so there are never duplicates and one unblock fully releases a handle. The list is pruned every LateUpdate with the same rule as the lock list. Because of that, a MonoBehaviour that blocks the mouse and is then destroyed without unblocking stops blocking on the next frame. That self-healing is the main reason to use handles rather than a plain boolean flag. With a boolean, two systems blocking at once would fight each other, and a forgotten reset would leave the mouse dead for the rest of the session.

The prune rule is now needed for two lists. So I will pull the existing lambda out into a small static predicate, IsDeadHandle, and pass it to both RemoveAll calls. It keeps exactly the same test: a handle is dead if it is null, or if it is a UnityEngine.Object that compares equal to null because it was destroyed. Lock behaviour does not change. The comment after the prune describes what was pruned, so I will reword it to cover both lists. It will still say that only live lock handles skip the base processing.

Inside HandleMouseHoveringBug, the block check goes first, ahead of the ReInput.isReady early return. If any block handle is live, allowMouseInput is set to false and the method returns without looking at controllers. Putting it before the readiness check means a block still applies on frames where Rewired is not ready. In that situation the current code leaves whatever value was there before. Skipping the controller loop when blocked is also correct: a block should win over "some player used the keyboard", and the loop's answer would be thrown away anyway. When no handle is held, the method runs exactly as it does today, so existing behaviour is unchanged for every current caller.

Here is an example. A sleeping-player script calls BlockMouseInput(this), and player 0 last used the keyboard. Today allowMouseInput would be true on that frame, because the loop finds a Keyboard controller. After the change, the count of blockMouseHandles is 1 after pruning, so allowMouseInput is false. Keyboard navigation still goes through base.LateUpdate, because lockInputHandles is empty. Now say the script is destroyed without unblocking. On the next LateUpdate, IsDeadHandle drops it, the count becomes 0, the loop runs again, and allowMouseInput returns to true.

Edge cases follow the lock's existing rules. Passing null to BlockMouseInput adds a null entry, because Contains(null) is false the first time. That entry is pruned on the next LateUpdate, the same as for LockInput. Calling UnblockMouseInput with a handle that was never added is a harmless no-op, because List.Remove returns false. A handle can hold both the input lock and a mouse block at the same time. The two lists are independent, so releasing one does not release the other. The mouse check still runs while input is locked, so a block set during a lock takes effect at once.

The header comment at the top of the class says mouse input is enabled "only when some player last used keyboard or mouse". That is no longer the whole rule, so I will extend it to name the new pair and explain that they pair by handle like the lock calls. The new field also gets a short comment in the style of the lock list's comment, noting there are no duplicates and that dead handles are pruned.

A play-mode test should cover these behaviours. A live block handle forces allowMouseInput to false even when the last active controller is a keyboard. Unblocking the same handle makes the controller-based result come back on the next frame. A destroyed handle object stops blocking without any explicit unblock. Blocking twice with one handle and unblocking once fully clears the block. The test should also check that the existing lock still gates base.LateUpdate exactly as before, now that both lists use the shared predicate.

@@ -2,9 +2,10 @@
  * Runs the UI event system on top of Rewired input for every Rewired player. Start turns off the
  * EventSystem's own navigation events, configures the input module and registers all Rewired
  * players. Each LateUpdate first drops dead lock handles and skips the base update while any lock
- * remains, then enables mouse input only when some player last used keyboard or mouse. Callers
- * pair LockInput and UnlockInput with the same handle, and register extra mouse sources through
- * AddMouse and RemoveMouse.
+ * remains, then enables mouse input only when some player last used keyboard or mouse and no
+ * mouse block handle is held. Callers pair LockInput and UnlockInput with the same handle, pair
+ * BlockMouseInput and UnblockMouseInput the same way to keep the mouse off the UI without locking
+ * other input, and register extra mouse sources through AddMouse and RemoveMouse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     // Each object here holds the input lock. The list never keeps duplicates, so one UnlockInput
     // with a handle fully releases it.
     private List<object> lockInputHandles = new List<object>();
+
+    // Each object here keeps mouse input off without locking the rest of the UI input. Like the
+    // lock handles, the list never keeps duplicates, so one UnblockMouseInput fully releases it.
+    private List<object> blockMouseHandles = new List<object>();
 
     private RewiredStandaloneInputModule inputModule;
 
@@ -58,11 +63,12 @@
     protected override void LateUpdate()
     {
         //Lock input system
-        lockInputHandles.RemoveAll(x => x == null || (x is UnityEngine.Object unityObject && unityObject == null));
+        lockInputHandles.RemoveAll(IsDeadHandle);
+        blockMouseHandles.RemoveAll(IsDeadHandle);
 
-        // Null handles and destroyed Unity objects were just pruned, so a locker that is destroyed
-        // without calling UnlockInput stops blocking input. While any live handle is left, the
-        // base per-frame processing is skipped for this frame.
+        // Null handles and destroyed Unity objects were just pruned from both lists, so a locker or
+        // mouse blocker that is destroyed without releasing its handle stops having an effect. While
+        // any live lock handle is left, the base per-frame processing is skipped for this frame.
         if (lockInputHandles.Count == 0)
         {
             base.LateUpdate();
@@ -73,12 +79,27 @@
     }
 
     /// <summary>
+    /// A handle is dead when it is null or a destroyed Unity object.
+    /// </summary>
+    private static bool IsDeadHandle(object handle)
+    {
+        return handle == null || (handle is UnityEngine.Object unityObject && unityObject == null);
+    }
+
+    /// <summary>
     /// Needed to fix a rare bug seeing the mouse cursor hovering UI buttons
     /// despite being locked to the center, use controller, or player being
     /// asleep.
     /// </summary>
     private void HandleMouseHoveringBug()
     {
+        // Any live mouse block wins over the controller check below.
+        if (blockMouseHandles.Count > 0)
+        {
+            inputModule.allowMouseInput = false;
+            return;
+        }
+
         if (!Rewired.ReInput.isReady)
             return;
 
@@ -119,6 +140,19 @@
         lockInputHandles.Remove(handle);
     }
 
+    public void BlockMouseInput(object handle)
+    {
+        if (blockMouseHandles.Contains(handle) == false)
+        {
+            blockMouseHandles.Add(handle);
+        }
+    }
+
+    public void UnblockMouseInput(object handle)
+    {
+        blockMouseHandles.Remove(handle);
+    }
+
     #region Mouse Inputs
 
     public void AddMouse(PlayerMouse playerMouse)
